When something goes wrong while the Windows program starts, the user gets a raw exception or nothing at all. A malformed appSettings section in the config file stops the program, although every launch setting has a built-in default. A failure while installing the framework escapes from startup with no explanation. If the main form cannot be created, the program may just end. A failing crash-report sender can raise a second error while the first is being reported.

Each of these failures should be shown to the user in a plain message box that says what failed. Where a safe fallback exists, such as the default launch settings, startup should continue.

Start runs a fixed sequence: show the splash screen, create the office application, set the command-line file and help path, set the product key, call InstallNOV, build the launch settings, hook up crash reporting, then wait for OnBeforeInitUIAsync and run the main form. None of these steps guards against failure. Whatever a step throws either leaves Start as a bare exception or, inside the promise callback, goes wherever NPromise sends exceptions from a Then callback. In both cases the user gets no sentence that says which part of startup failed.

The config case matters most because it is the one a user can cause. CreateLaunchSettings reads ConfigurationManager.AppSettings.AllKeys and then each value. With a broken config file, for example an add element missing its closing bracket, the first access to AppSettings throws ConfigurationErrorsException. Today that exception passes through CreateLaunchSettings and Start and ends the program, even though CreateDefaultLaunchSettings has already produced a complete set of defaults. I will catch ConfigurationErrorsException around the loop, tell the user that the configuration file could not be read and that the defaults are in use, and return the map. I catch only that exception type and nothing broader, because it is the documented failure of reading the section, and a bug in an override of Set should not be quietly hidden. The section is loaded as a whole on first access, so when it fails nothing from the file has been applied yet. The defaults are probably untouched at that point. The doc comment of CreateLaunchSettings has to say that the defaults are used in this case.

For InstallNOV I see no fallback. Without the framework the program cannot go on. Here the improvement is only the message. Today an exception from a missing assembly, say a FileNotFoundException, escapes Start. Afterwards the user sees "The user interface framework could not be installed." followed by the exception's own message, and Start returns. The types that derive from this host override InstallNOV, and their code does not change. Only what happens after it throws changes. I catch Exception here on purpose, because any failure at this point is fatal, and its message is the useful part. The product key line just before it stays exactly as it is.

Creating the main form happens inside the lambda passed to Then. I move that body into a private RunMainForm method. The constructor call goes in a try block, and a failure shows "The main window of the program could not be created." and returns, so no message loop starts. I leave Application.Run outside the try. Exceptions raised during the message loop belong to the normal WinForms thread-exception handling and to the crash reporting that Start hooks up, and catching them here would change how the running program behaves. The lambda becomes ud => RunMainForm(). That keeps the same void-returning shape the current Application.Run call has, so whatever delegate type Then expects still fits.

Crash reporting is the subtle one. Today SendCrashReport is subscribed directly as a method group. If an override of SendCrashReport throws, for instance because the network is down, that exception comes up in the middle of handling the first error. I subscribe a lambda with untyped parameters, (userNameOrEmail, error), so the compiler infers them from the event's delegate type, the same way the method group binds now. It calls SendCrashReport inside a try and shows "The crash report could not be sent." if it fails. The subscription still depends on CanSendCrashReport exactly as before, and the arguments reach the override unchanged.

All four messages go through one private static ShowError helper. It puts the context sentence, a blank line and the exception's Message into a MessageBox with an error icon. The caption is Application.ProductName, so the dialog carries whatever name the assembly declares and I do not hard-code a product name. MessageBox and Application already come from System.Windows.Forms, and Environment comes from System, so no new import is needed.

I do not add a handler to the promise itself. This file never calls anything on NPromise except Then with one callback, and I do not want to depend on a rejection API I have not seen used. Catching inside the callback covers the failure this file owns, which is constructing TForm. Failures inside OnBeforeInitUIAsync belong to the derived hosts. I also leave the splash screen alone. The message box is modal, and this file never hides the splash, so the only change a user sees is the dialog on top of it.

Two things change that a caller can notice. Start no longer throws when InstallNOV fails; it reports the failure and returns. It no longer throws for an unreadable config file; it starts with the default settings. Both are what the task asks for. The doc comments on the class and on Start will say so, so that neither claims Start returns only when the message loop ends.

A test should pin down a few cases. An AllKeys access that throws ConfigurationErrorsException should leave CreateLaunchSettings returning exactly the defaults. A throwing InstallNOV should lead to no LaunchSettings assignment and no Then call. A SendCrashReport override that throws should not let the exception out of the event. A valid config with a key such as Theme=Dark should still override the default value of the same name, just as it does now.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Application host of the Windows program. Start installs the framework, creates the office
 	/// application with its launch settings, then creates the main form and runs its message loop.
+	/// Startup failures are reported to the user in a message box instead of escaping as raw
+	/// exceptions; an unreadable config file falls back to the default launch settings.
 	/// </summary>
 	internal abstract class NApplicationHostBase<TApp, TForm>
 		where TApp : NOfficeApplication, new()
@@ -24,7 +26,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Starts the program; returns when the main form's message loop ends.
+		/// Starts the program; returns when the main form's message loop ends, or once a startup
+		/// failure (framework installation or main form creation) has been reported to the user.
 		/// </summary>
 		public void Start()
 		{
@@ -37,15 +40,34 @@
 			application.CmdLineFileName = m_CommandLineArgs.Length > 0 ? m_CommandLineArgs[0] : null;
 			application.HelpFilePath = GetHelpFilePath();
 			NLicenseManager.Instance.ProductKey = GetProductKey();
-			InstallNOV();
+			try
+			{
+				InstallNOV();
+			}
+			catch (Exception ex)
+			{
+				ShowError("The user interface framework could not be installed.", ex);
+				return;
+			}
+
 			application.LaunchSettings = CreateLaunchSettings();
 
 			if (CanSendCrashReport())
 			{
-				application.SendExceptionReport += SendCrashReport;
+				application.SendExceptionReport += (userNameOrEmail, error) =>
+				{
+					try
+					{
+						SendCrashReport(userNameOrEmail, error);
+					}
+					catch (Exception ex)
+					{
+						ShowError("The crash report could not be sent.", ex);
+					}
+				};
 			}
 
-			OnBeforeInitUIAsync().Then(ud => Application.Run(new DrawApplicationContext(new TForm())));
+			OnBeforeInitUIAsync().Then(ud => RunMainForm());
 		}
 		#endregion
 
@@ -70,16 +92,47 @@
 		#region Implementation
 		/// <summary>
 		/// The default launch settings, each replaced by the value of the same name in the
-		/// program's config file (appSettings), where there is one.
+		/// program's config file (appSettings), where there is one. If the config file cannot be
+		/// read, the user is told and the default launch settings are used.
 		/// </summary>
 		private NIniMap CreateLaunchSettings()
 		{
 			NIniMap launchSettings = CreateDefaultLaunchSettings();
-			foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+			try
 			{
-				launchSettings.Set(key, ConfigurationManager.AppSettings[key]);
+				foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+				{
+					launchSettings.Set(key, ConfigurationManager.AppSettings[key]);
+				}
+			}
+			catch (ConfigurationErrorsException ex)
+			{
+				ShowError("The program's configuration file could not be read, so the default launch settings are used.", ex);
 			}
 			return launchSettings;
+		}
+		/// <summary>
+		/// Creates the main form and runs its message loop; reports a failure to create the form.
+		/// </summary>
+		private void RunMainForm()
+		{
+			TForm mainForm;
+			try
+			{
+				mainForm = new TForm();
+			}
+			catch (Exception ex)
+			{
+				ShowError("The main window of the program could not be created.", ex);
+				return;
+			}
+
+			Application.Run(new DrawApplicationContext(mainForm));
+		}
+		private static void ShowError(string message, Exception ex)
+		{
+			MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+				Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion
 
